The credit summary that CRMParcelasAReceber returns mixes figures about different installments. The total and the average delay respect the company, location and inclusion dates asked for, but the overdue count ignores the dates, and the early-paid count covers everything the person ever paid early, at any location. A summary can therefore report more overdue installments than it has in total. Leaving out the optional start date also gives an empty summary instead of an unbounded one. Every figure should describe the same installments, and an omitted start date should mean no lower limit. A search that matches nothing should still return zeros and empty text.

CRMParcelasAReceber answers one question: how does this person stand with their installments at this company and location, for accounts included in a given period. It does so with two SQL statements. The first gives the total text, the overdue count and the early-paid count, and the second gives the average delay. The results are copied into local variables and then into a new CrediarioDTO.

The trouble is in the first statement. Its outer rows are filtered by {0} to {4}, so the total text is right for the period. The overdue count, however, comes from a subquery of its own that checks location {1}, the person, the reversal flags, the due date and the status, and never looks at cpr_datainclusao. The early-paid count comes from another subquery that is tied only to the person, with no location, no company, no inclusion date and no reversal check.

A concrete case shows the effect. Suppose the period is January to March, and in February the person got an account with 3 installments, one with status 2 and two not yet due. The year before, at the same location, they got an account that still has 4 overdue installments. The present statement yields "3 (2 em Aberto)" with Total_Parcelas_Atraso equal to 4. Four overdue installments out of three cannot be read sensibly by whoever looks at the screen.

The early count drifts the same way. If the one settled installment in that period was paid 1 day early, and the person paid 5 installments early at another location, Total_Parcelas_Adiantadas is 6 while MediaDiasAtraso is -1, computed from the single installment in the period. The two numbers sit side by side in the DTO and describe different populations.

The start date is a separate gap in the same filter. The signature makes both dates optional, and a missing end date becomes DateTime.MaxValue, but a missing start date goes into the parameter list as null. A "between" with a null lower bound is never true, so no installment passes. The caller gets an empty total text, zeros everywhere and CodigoPessoa 0, even for a person with dozens of installments.

One way out is to copy the missing conditions into the two subqueries. I decide against it, because the divergence exists precisely because the same filter is written out more than once. Adding a third and fourth copy repairs today's numbers and leaves the next change to the filter free to miss one of them.

The second statement already has the better shape. Its CTE holds one row per installment that passes all the filters, with the due date, the date of the latest movement and the status. Nearly everything the first statement needs can be counted over those rows. So I build on that CTE, give it the name CRMParcelasAReceber, and let one outer select compute all the figures. The separate summary statement then has no purpose.

The only fact the CTE lacks is whether an installment had a movement before its due date. The latest movement is not enough: an installment with one partial payment before the due date and another after it counts as early today, and it should keep doing so. I therefore add dataPrimeiroPagamento, the earliest movement date. Asking whether the minimum lies before the due date is the same as asking whether any movement does. I keep the condition that the movement carries the same pes_id as the account, since the present count has it too.

The remaining rules carry over as they are. Open installments are the total minus those with status 2, and overdue ones are due before today with a status other than 2. I write the counts as count over a case expression instead of a sum, because count gives the same integer type the present subqueries give, while summing counts would change the column type, and I have not checked how ComandoSql maps rows to the DTO. The average expression itself does not change.

Having all five columns in one row should be safe for the mapping. Each of them is already read into CrediarioDTO by one of the two statements, and each statement leaves out columns the other one supplies. Grouping by CodigoPessoa, with a single person in the filter, gives at most one row, so FirstOrDefault still fits.

The grouping also settles the empty case. Without it, an aggregate over nothing would return a row with "0 (0 em Aberto)", whereas today the text stays empty. With it, no row comes back and the local defaults reach the returned DTO, including CodigoPessoa 0. When there are installments but none has a movement, the average is null and Convert.ToInt32 turns it into 0, as it does now.

For the start date I mirror what the end date does and use DateTime.MinValue. Building the SQL differently when the date is missing would also work, but it would upset the numbering of the placeholders, which depends on the order of the list. The new default keeps five parameters in the same order. How the database driver sends that minimum value still has to be checked against the real database, although the maximum value already travels the same way.

Going back to the examples, the February period now gives "3 (2 em Aberto)", 0 overdue, 1 early and an average of -1, all about the same three installments. With the start date omitted and the end of March as the end date, the older account comes in as well: if it has only those 4 open installments, the text becomes "7 (6 em Aberto)" with 4 overdue. Callers will notice smaller overdue and early counts for narrow periods, and that is the point of the change. The method's signature and the DTO fields it fills are the same.

A test should pin these things against a real database, since the logic lives in SQL. It needs an overdue account outside the period, an early payment at another location and one on a reversed account, none of which may be counted. It should also cover an installment paid partly before and partly after its due date, which counts as early once, a call without a start date, and a person with no matching installments, who must still get empty text and zeros. The surrounding comments speak of two queries and of a start date without a default, so I bring them in line too.

@@ -1,8 +1,8 @@
 /*
  * Reads a person's installment credit data for one company and location. CRMParcelasAReceber runs
- * a summary SQL query and then an average-delay SQL query. Both filter by company, location,
- * person and account inclusion date. It merges their scalar results into a new CrediarioDTO, and
- * fields keep zero or empty defaults when a query yields no row. ListarContasReceberPessoa queries
+ * one SQL query that picks installments by company, location, person and account inclusion date
+ * and computes every figure over them. It copies the results into a new CrediarioDTO, and
+ * fields keep zero or empty defaults when the query yields no row. ListarContasReceberPessoa queries
  * a person's accounts and loads the "Parcelas" relation for each one before returning the query.
  * Each method creates its own MelbeTroContext on every call.
  */
@@ -24,27 +24,29 @@
     {
         /// <summary>
         /// Builds a credit summary: total and open installments as text, overdue and early-paid
-        /// counts, and the average days between due date and last payment.
+        /// counts, and the average days between due date and last payment. Every figure covers the
+        /// same installments: the unreversed ones of the person's accounts at the given company
+        /// and location, included between the two dates. An omitted date leaves that side open.
         /// </summary>
         public CrediarioDTO CRMParcelasAReceber(long codigoEmpresa, long codigoLocal, long codigoPessoa, DateTime? dataInicial = default, DateTime? dataFinal = default)
         {
-            // The summary result is built from two separate SQL queries that run in sequence on
-            // one repository over a single new MelbeTroContext, and both reuse the same parameter
-            // list.
+            // The whole summary comes from a single SQL query over a new MelbeTroContext.
             RepositoryBase<CrediarioDTO> crediarioRepository = new RepositoryBase<CrediarioDTO>(new MelbeTroContext());
 
-            var parcelasAReceber = new CrediarioDTO();
-
             // The list index is the SQL placeholder number: {0} company, {1} location, {2} person,
-            // {3} start date, {4} end date. Both queries rely on this order, so the parameters
+            // {3} start date, {4} end date. The query relies on this order, so the parameters
             // must not be reordered.
             var parametros = new List<object>();
             parametros.Add(codigoEmpresa);
             parametros.Add(codigoLocal);
             parametros.Add(codigoPessoa);
 
-            // The start date is added as given, even when null; unlike the end date, it gets no
-            // default.
+            // When no start date is given, DateTime.MinValue is used, so the filter has no
+            // practical lower bound. A null bound would match no installment at all.
+            if (!dataInicial.HasValue)
+            {
+                dataInicial = DateTime.MinValue;
+            }
             parametros.Add(dataInicial);
             // When no end date is given, DateTime.MaxValue is used, so the "between {3} and {4}"
             // filter has no practical upper bound on the inclusion date.
@@ -54,67 +56,28 @@
             }
             parametros.Add(dataFinal);
 
-            // These defaults are what the returned DTO carries when the first or second query
-            // returns no row.
+            // These defaults are what the returned DTO carries when the query returns no row,
+            // that is, when no installment matches the filters.
             long codPessoa = 0;
             int? atrasadas = 0, adiantadas = 0;
             string totalParcelas = "";
             int? media = 0;
 
-            // Grouping by Parcela.prc_id makes each CTE row describe one installment. The outer
-            // query then sums these rows into text such as "10 (6 em Aberto)" for 10 installments
-            // of which 4 have status 2. The overdue subquery counts this person's unreversed
-            // installments at location {1} that are due before today and not in status 2. It
-            // ignores the date range. The early subquery counts distinct installments with a
-            // movement dated before the due date. It filters by person only, not by location or
-            // date range.
-            var stringDeComandoSql = @"with CRMParcelasAReceber as (
-                                    select ContaPagarReceber.pes_id as CodigoPessoa,
-                                       count(*) as Total_Parcelas,
-                                       (select count(*) from Parcela as prc where prc_id = Parcela.prc_id and prc.prc_status = 2) as Total_Parcelas_Quitadas,
-                                       (select distinct count (Parcela.prc_id)
-                                           from Parcela
-                                           inner join ContaPagarReceber as cpr on (Parcela.cpr_id = cpr.cpr_id)
-                                           where cpr.loc_id = {1} and cpr.cpr_estornado = false and Parcela.prc_estornado = false
-                                           and cast(Parcela.prc_datavencimento as date) < cast(now() as date)
-                                           and ContaPagarReceber.pes_id = cpr.pes_id
-                                           and Parcela.prc_status <> 2
-                                       ) as Total_Parcelas_Atraso,
-                                      (select count(distinct MovimentoContaCorrente.prc_id) from MovimentoContaCorrente
-                                      inner join Parcela as prc on (prc.prc_id = MovimentoContaCorrente.prc_id)
-                                      where MovimentoContaCorrente.prc_id is not null  and cast(MovimentoContaCorrente.mcc_dataHora as date) < cast(prc.prc_datavencimento as date)
-                                      and MovimentoContaCorrente.pes_id = ContaPagarReceber.pes_id ) as Total_Parcelas_Adiantadas
-                                    from Parcela
-                                    inner join ContaPagarReceber on (Parcela.cpr_id = ContaPagarReceber.cpr_id)
-                                    inner join Local on (ContaPagarReceber.loc_id = Local.loc_id)
-                                    inner join Pessoa on (ContaPagarReceber.pes_id = Pessoa.pes_id) 
-                                    where Local.emp_id = {0} and ContaPagarReceber.loc_id = {1} and ContaPagarReceber.cpr_estornado = false and Parcela.prc_estornado = false
-                                    and ContaPagarReceber.pes_id = {2} and cast(ContaPagarReceber.cpr_datainclusao as date) between {3} and {4}
-                                    group by Pessoa.pes_id, ContaPagarReceber.pes_id, ContaPagarReceber.cpr_id, Parcela.prc_id
-                                    ) select CodigoPessoa, CONCAT(sum(Total_Parcelas), ' (', (sum(Total_Parcelas) - sum(Total_Parcelas_Quitadas)),' em Aberto)') as Total_Parcelas,  
-                                      Total_Parcelas_Atraso, Total_Parcelas_Adiantadas
-                                    from CRMParcelasAReceber
-                                    GROUP by CodigoPessoa, Total_Parcelas, Total_Parcelas_Atraso, Total_Parcelas_Adiantadas";
-
-            // Only the first row is used. The result is null when no installment matched the
-            // filters, and the defaults then remain.
-            parcelasAReceber = crediarioRepository.ComandoSql(stringDeComandoSql, parametros).FirstOrDefault();
-
-            if (parcelasAReceber != null) {
-                atrasadas = (Convert.ToInt32(parcelasAReceber.Total_Parcelas_Atraso));
-                adiantadas = (Convert.ToInt32(parcelasAReceber.Total_Parcelas_Adiantadas));
-                totalParcelas = parcelasAReceber.Total_Parcelas;
-                // CodigoPessoa is taken from the query row. If no row matched, the returned DTO
-                // carries 0 rather than the requested codigoPessoa.
-                codPessoa = Convert.ToInt64(parcelasAReceber.CodigoPessoa);
-            }
-
+            // Each CTE row describes one installment that passes the filters, and every figure is
+            // computed over those rows. The total reads like "10 (6 em Aberto)" for 10
+            // installments of which 4 have status 2. An installment is overdue when it is due
+            // before today and not in status 2, and early when dataPrimeiroPagamento, the date of
+            // the person's first movement on it, comes before the due date.
             // For each installment, dataQuitacao is the date of its most recent movement. The
             // query averages the day difference between that date and the due date and casts it to
             // an integer. For example, one installment paid 3 days late and one paid 1 day early
             // give (3 + -1) / 2 = 1. A negative average means payments come early on average.
-            var stringDeComandoSqlAtraso = @"with CRMMediaAtrasoParcelas as (
+            var stringDeComandoSql = @"with CRMParcelasAReceber as (
                                             select distinct ContaPagarReceber.pes_id as CodigoPessoa, Parcela.prc_id as idParcela, cast(ContaPagarReceber.cpr_datainclusao as date) as dataEmissao,
+                                                (select min(cast(MovimentoContaCorrente.mcc_dataHora as date)) from MovimentoContaCorrente
+                                                 where MovimentoContaCorrente.prc_id = Parcela.prc_id
+                                                 and MovimentoContaCorrente.pes_id = ContaPagarReceber.pes_id
+                                                ) as dataPrimeiroPagamento,
 	                                            cast(Parcela.prc_datavencimento as date) as dataVencimento, 
 	                                            (select cast(MovimentoContaCorrente.mcc_dataHora as date) from MovimentoContaCorrente
 	                                            inner join Parcela as prc on (MovimentoContaCorrente.prc_id = prc.prc_id)
@@ -128,19 +91,31 @@
                                             inner join Pessoa on (ContaPagarReceber.pes_id = Pessoa.pes_id) 
                                             where Local.emp_id = {0} and ContaPagarReceber.loc_id = {1} and ContaPagarReceber.cpr_estornado = false and Parcela.prc_estornado = false 
                                             and ContaPagarReceber.pes_id = {2} and cast(ContaPagarReceber.cpr_datainclusao as date) between {3} and {4}
-                                            ) select cast(avg(DATE(dataQuitacao)-DATE(dataVencimento)) as integer) MediaDiasAtraso 
-                                            from CRMMediaAtrasoParcelas";
-            // The same parameter list is reused, so {0} to {4} mean the same values as in the
-            // first query.
-            parcelasAReceber = crediarioRepository.ComandoSql(stringDeComandoSqlAtraso, parametros).FirstOrDefault();
+                                            ) select CodigoPessoa,
+                                                CONCAT(count(*), ' (', count(*) - count(case when prc_status = 2 then 1 end), ' em Aberto)') as Total_Parcelas,
+                                                count(case when dataVencimento < cast(now() as date) and prc_status <> 2 then 1 end) as Total_Parcelas_Atraso,
+                                                count(case when dataPrimeiroPagamento < dataVencimento then 1 end) as Total_Parcelas_Adiantadas,
+                                                cast(avg(DATE(dataQuitacao)-DATE(dataVencimento)) as integer) as MediaDiasAtraso
+                                            from CRMParcelasAReceber
+                                            group by CodigoPessoa";
+
+            // The filter names one person, so there is at most one row. The result is null when no
+            // installment matched, and the defaults then remain.
+            var parcelasAReceber = crediarioRepository.ComandoSql(stringDeComandoSql, parametros).FirstOrDefault();
 
             if (parcelasAReceber != null)
             {
+                atrasadas = Convert.ToInt32(parcelasAReceber.Total_Parcelas_Atraso);
+                adiantadas = Convert.ToInt32(parcelasAReceber.Total_Parcelas_Adiantadas);
+                totalParcelas = parcelasAReceber.Total_Parcelas;
+                // CodigoPessoa is taken from the query row. If no row matched, the returned DTO
+                // carries 0 rather than the requested codigoPessoa.
+                codPessoa = Convert.ToInt64(parcelasAReceber.CodigoPessoa);
+                // The average is null when no installment has a movement; it then becomes 0.
                 media = Convert.ToInt32(parcelasAReceber.MediaDiasAtraso);
             }
 
-            // A fresh DTO is built because the second query selects only MediaDiasAtraso. Its row
-            // cannot supply the fields read from the first query.
+            // A fresh DTO is built so that the defaults also reach the caller when no row matched.
             parcelasAReceber = new CrediarioDTO {
                 CodigoPessoa = codPessoa,
                 Total_Parcelas_Adiantadas = adiantadas,
